In the role-selection scene, swapping away from a character and quickly back again cuts its special idle short. The timer left over from its previous turn in front still runs, and it drops the rider and mount into Idle in the middle of the new showing. Every swap also sets the idle sequence off twice.

Each arrival at the front should give one full showing, unaffected by earlier ones. A character sent to the back while still performing should settle into Idle straight away. Click handling and the swap movement should stay as they are.

The trouble sits in how the idle sequence is started and never stopped. adjustComplete calls StartCoroutine(playIdle()) and keeps no hold on the result. playIdle picks the rider and mount at m_lastIndex, crossfades them to SpeIdle and Choose, waits for the length of the rider's SpeIdle clip, then crossfades both to Idle. The two Animation references are held across that wait, so a sequence begun for one model goes on to act on that model whatever has happened in between. ChangeRole flips m_lastIndex, clears isOpen and starts the move, but it does nothing about a sequence still waiting.

Suppose SpeIdle lasts 3 seconds and model 0 arrives in front at time 0. The player swaps at 1.0, and model 1 arrives at 1.2 because the move takes 0.2 seconds. The player swaps back at 2.0, and model 0 arrives at 2.2. Under the present lines its first sequence is still waiting, wakes at 3.0 and fades model 0 to Idle, only 0.8 seconds into the second showing. The sequence that belongs to that showing wakes at 5.2 and asks for Idle on a model that is already there. With the new lines the first sequence ends at 1.0, when the swap starts, and model 0 goes to Idle then. At 2.2 a fresh sequence starts, and nothing else touches model 0 until 5.2.

There is a second, quieter fault. The comment on adjust states that the move tween's completion fires once per moved model, so twice per switch, and each call starts its own playIdle. With no further input the two runs ask for the same clips at nearly the same moment, so the duplicate is hard to see. It matters once sequences have to be cancelled, because a second completion would stop and restart the showing the first had just begun. I therefore want only the model going to the front to report completion. Slot index 2 is the front position, so adjust can decide from m_transesIndex. Both moves use the same 0.2 seconds, so clicks should come back at effectively the same moment as now.

For the cancelling, stopping the coroutine alone is not enough. The final crossfade to Idle lives inside it, so a stopped sequence would leave the departing pair in SpeIdle and Choose, either frozen at the end of the clip or looping, depending on how the clips are set up. The stop has to do that last step itself. I keep the item whose sequence is running in a field, set when playIdle begins and cleared when it finishes or is stopped. A null field means there is nothing to settle, so a model already back in Idle gets no extra crossfade.

I considered letting playIdle compare its model with m_lastIndex after the wait and skip the final fade if they differ. That fails in exactly the case above: at 3.0 model 0 is in front again, the comparison passes, and the showing is still cut. Stopping the sequence at the swap avoids the question.

The coroutine is started and stopped by name. That form of StopCoroutine works across Unity versions, and the script already relies on a method name for adjustComplete. The call has no effect when nothing of that name is running.

ChangeRole is also reached from the window's component, and LoginWnd uses the InitSelectRole overload that supplies no roles, so a swap can probably happen with no models at all. Settling through the remembered item rather than by indexing the list keeps that path safe, since the item is then null. A button press during the 0.2 second move is safe too: no sequence has started for the arriving model yet, and adjustComplete clears any leftover before starting a new one.

A play-mode test should swap away and back within one SpeIdle length and check that the returning rider reaches Idle only a full clip length after its latest arrival. It should also check that the departing rider and mount fade to Idle as the swap begins, that one swap starts playIdle once, and that an undisturbed showing still ends in Idle on both models.

@@ -46,6 +46,10 @@
     /// initial front model.
     /// </summary>
     private int m_lastIndex;
+    /// <summary>
+    /// The role whose idle sequence is running, or null when no sequence is running.
+    /// </summary>
+    private MainRoleInfoItem m_idleItem;
 
     /// <summary>
     /// Creates a new GameObject named "SelectRoleMainLogic". SelectRoleWndComponent later finds
@@ -162,8 +166,8 @@
 
     /// <summary>
     /// Rotation snaps immediately, while position and scale tween linearly over 0.2 s. The move
-    /// tween's oncomplete calls adjustComplete by name on this object, once per moved model, so
-    /// twice per switch.
+    /// tween's oncomplete calls adjustComplete by name on this object, only for the model that
+    /// goes to the front, so once per switch.
     /// </summary>
     private void adjust(int m_mainRoleInfoListIndex, int m_transesIndex, float material_Transparent_value)
     {
@@ -172,8 +176,12 @@
         Hashtable hTable = new Hashtable();
         hTable.Add("position", m_transes[m_transesIndex].pos);
         hTable.Add("time", 0.2f);
-        hTable.Add("oncomplete", "adjustComplete");
-        hTable.Add("oncompletetarget", gameObject);
+        // Slot 2 is the front position. The model going to the back does not report.
+        if (m_transesIndex == 2)
+        {
+            hTable.Add("oncomplete", "adjustComplete");
+            hTable.Add("oncompletetarget", gameObject);
+        }
         hTable.Add("easetype", iTween.EaseType.linear);
         iTween.MoveTo(m_mainRoleInfoList[m_mainRoleInfoListIndex].modelObj, hTable);
         hTable.Clear();
@@ -190,21 +198,40 @@
     private void adjustComplete()
     {
         isOpen = true;
-        StartCoroutine(playIdle());
+        stopIdle();
+        // Started by name, because stopIdle stops it by name.
+        StartCoroutine("playIdle");
+    }
+
+    /// <summary>
+    /// Ends the running idle sequence, if there is one, and settles its rider and mount in Idle,
+    /// so that it cannot cut a later showing short.
+    /// </summary>
+    private void stopIdle()
+    {
+        StopCoroutine("playIdle");
+        if (m_idleItem != null)
+        {
+            m_idleItem.actorAnim.CrossFade("Idle");
+            m_idleItem.mountAnim.CrossFade("Idle");
+            m_idleItem = null;
+        }
     }
 
     private IEnumerator playIdle()
     {
         // Plays on the model at m_lastIndex. The rider needs "SpeIdle" and "Idle" clips, and the
         // mount needs "Choose" and "Idle" clips.
-        Animation actorAnim = m_mainRoleInfoList[m_lastIndex].actorAnim;
-        Animation mountAnim = m_mainRoleInfoList[m_lastIndex].mountAnim;
+        m_idleItem = m_mainRoleInfoList[m_lastIndex];
+        Animation actorAnim = m_idleItem.actorAnim;
+        Animation mountAnim = m_idleItem.mountAnim;
         actorAnim.CrossFade("SpeIdle");
         mountAnim.CrossFade("Choose");
         // Waits the length of the rider's SpeIdle clip before both models crossfade back to Idle.
         yield return new WaitForSeconds(actorAnim.GetClip("SpeIdle").length);
         actorAnim.CrossFade("Idle");
         mountAnim.CrossFade("Idle");
+        m_idleItem = null;
         yield break;
     }
 
@@ -231,6 +258,8 @@
     /// </summary>
     public void ChangeRole()
     {
+        // The departing model must not keep a sequence that could end during its next showing.
+        stopIdle();
         m_lastIndex = m_lastIndex == 0 ? 1 : 0;
         isOpen = false;
         adjustPositionToFront(m_lastIndex);
